A test run rewrites the machine's install settings to point at fresh temporary folders and then leaves everything behind. Each run adds another folder tree to the temp directory, and an installation that was already set up stays redirected to test folders. When the run ends, the earlier folder settings should be back in place and the test folders gone. Whoever wants to look at the files a test produced must be able to keep everything as it is today by setting the environment variable ELSTER_TESTS_KEEP.

Install picks a root named elster-tests- plus a new guid below the temp path, then opens the Verzeichnisse key under LocalMachine and writes four values, Prog, Daten, Formulare and Hilfe, each pointing to a folder it has just created. Nothing reads the old value before SetValue overwrites it, and nothing is registered to run afterwards. Because the guid is new every time, no later run reuses or clears an earlier tree, so the leftovers only grow.

Two things need undoing, and they belong together. If I removed only the folders, the four settings would point to directories that no longer exist, which is worse than today. If I restored only the settings, the temp directory would keep filling. So I record each earlier value just before it is overwritten, and at the end I write the settings back first and delete the tree second. If the deletion fails halfway, the settings are already right.

The class is static and the install runs lazily through RootFolder, so there is no object whose disposal could mark the end of the run. A shared fixture would mean touching the test classes, which reach the folders through static members such as DataDir and NewFolder. Hooking the end of the run from inside Install leaves them alone, and since the Lazy runs Install once, the hook is set once. I subscribe to both DomainUnload and ProcessExit: a runner may load the tests into its own app domain, which is unloaded before the process exits, while in the default domain only ProcessExit comes. Should both ever fire, the second pass writes the same settings again and finds no folder, which ends in an IOException that is caught.

Take a machine where Prog holds C:\Elster\Prog. Under the present lines it holds the temp path ending in Prog after the run, and keeps it until somebody repairs it. Under the new lines the dictionary holds C:\Elster\Prog for Prog, and that string is written back. On a clean build machine GetValue returns null for Prog, so the value is deleted instead, with the flag that tolerates a missing value. With ELSTER_TESTS_KEEP set to 1, no handler is registered and both machines end up as they do now. An empty variable counts as not set.

The cleanup must never turn a passing run into a failing one. An exception escaping from an exit handler could do that, and a database file still open on Windows is a likely cause, as is a read-only file. I therefore catch IOException and UnauthorizedAccessException, and whatever is left stays in the temp directory, which is no worse than the present state. I register the handler before the key is opened, so an install that fails midway is undone too: the dictionary then holds only the values that were reached. A run that is killed outright raises neither event and still leaves its traces.

Some limits are deliberate. I restore only the four values that Install itself writes. The transmission tests also write to an Optionen key below ElsterKey, and that remains their own business. The earlier values are probably plain path strings, so I put them back with the ordinary SetValue and do not track the registry kind. The class summary should now also say that the settings are restored, since it describes only the setting up.

Within a run nothing changes: the folders, their names and the values written are the same. The undoing happens after the last test, so a test in the same process cannot easily observe it. What is worth checking by hand or with a child process is three cases: an earlier value comes back, an absent value is absent again, and with the variable set both the tree and the redirected settings remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
@@ -7,11 +8,15 @@
 {
     /// <summary>
     /// Sets the install settings an installer would write (Mono keeps the registry in files) to
-    /// fresh folders on this machine, once per test run.
+    /// fresh folders on this machine, once per test run. The end of the run puts the earlier
+    /// settings back and removes the folders, unless <see cref="KeepVariable"/> is set.
     /// </summary>
     public static class TestEnvironment
     {
         public const string ElsterKey = @"SOFTWARE\Tallatix\Elektronische Steueranmeldung";
+
+        /// <summary>The environment variable that, when not empty, keeps folders and settings after the run.</summary>
+        public const string KeepVariable = "ELSTER_TESTS_KEEP";
 
         private static readonly Lazy<string> RootFolder = new Lazy<string>(Install);
 
@@ -35,15 +40,49 @@
             return path;
         }
 
+        /// <summary>Puts the earlier settings back (null: there was none) and removes the test root.</summary>
+        private static void Uninstall(string root, Dictionary<string, object> earlier)
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(ElsterKey + @"\Verzeichnisse"))
+                {
+                    foreach (var setting in earlier)
+                    {
+                        if (setting.Value == null) key.DeleteValue(setting.Key, false);
+                        else key.SetValue(setting.Key, setting.Value);
+                    }
+                }
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open must not fail the run; the rest stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a read-only file.
+            }
+        }
+
         private static string Install()
         {
             var root = Path.Combine(Path.GetTempPath(), "elster-tests-" + Guid.NewGuid().ToString("N"));
+            var earlier = new Dictionary<string, object>();
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                // A test runner may use an app domain of its own, unloaded before the process exits.
+                EventHandler undo = (sender, e) => Uninstall(root, earlier);
+                AppDomain.CurrentDomain.DomainUnload += undo;
+                AppDomain.CurrentDomain.ProcessExit += undo;
+            }
             using (var key = Registry.LocalMachine.CreateSubKey(ElsterKey + @"\Verzeichnisse"))
             {
                 foreach (var name in new[] { "Prog", "Daten", "Formulare", "Hilfe" })
                 {
                     var folder = Path.Combine(root, name);
                     Directory.CreateDirectory(folder);
+                    earlier[name] = key.GetValue(name);
                     key.SetValue(name, folder);
                 }
             }
